The HTML report's stylesheet can only be changed by overwriting the shipped one, which loses the original and is undone when the product is reinstalled. Let a site put its own ConnectionsReportHTML.Custom.<language>.xslt beside it and have that used instead. Sites without one must see no change.

DefaultXsltFileName takes the directory of the executing assembly and joins it to one fixed name: CONNECTIONS_REPORT_XSLT_FILE, the value of the Language resource, and the .xslt ending. Nothing else is considered, so a site that wants its own headings or layout has to replace the shipped file in place. The shipped version is then gone, and anything that installs that file again silently discards the site's work.

I want a second, optional name that is looked for first. The name follows the existing pattern, with the language kept in it, because the shipped stylesheets are per language and a single custom file for all of them would put one language's page in front of every user. Keeping it in the assembly's directory means there is no new setting to read and no new location to document. A settable property on the format would be the other route, but callers reach this class through HTMLFormat.Instance, so a value set by one of them would apply to all.

Take an assembly in /opt/reports and a Language of "en". Today the result is always /opt/reports/ConnectionsReportHTML.en.xslt, even if ConnectionsReportHTML.Custom.en.xslt sits next to it. With the change, that custom file is returned when it exists. If only a custom file for "de" is present, the "en" lookup does not match it and the shipped path comes back exactly as before.

The check is for existence only. A custom stylesheet that is present but broken is still chosen, and I prefer that to quietly falling back, since the site would otherwise wonder why its file has no effect. The path is probably worked out once for the shared instance, so a file added while the program runs counts only after a restart; a comment should say so. A test should pin down three cases: no custom file, one for the current language, and one for another language only.

@@ -27,6 +27,7 @@
 public class HTMLFormat : XsltReportFormat, IConnectionsReportFormat, ISerializable
 {
 	private const string CONNECTIONS_REPORT_XSLT_FILE = "ConnectionsReportHTML";
+	private const string CONNECTIONS_REPORT_CUSTOM_XSLT_FILE = "ConnectionsReportHTML.Custom";
 	private const string CONNECTIONS_REPORT_HTML_FILE = "Report.HTML";
 	private const string CONNECTIONS_REPORT_GRAPH_FILE = "SessionsReport.png";
 	
@@ -109,7 +110,20 @@
 		{
 			string currentDirectory = Assembly.GetExecutingAssembly().Location;
 		
-			return Path.Combine(Path.GetDirectoryName(currentDirectory), CONNECTIONS_REPORT_XSLT_FILE + "." + Resources.GetString("Language") + ".xslt");
+			string xsltDirectory = Path.GetDirectoryName(currentDirectory);
+			string xsltSuffix = "." + Resources.GetString("Language") + ".xslt";
+			
+			// A site can put its own stylesheet for the current language beside the shipped one,
+			// which then stays untouched. The path is resolved once, so a custom file added while
+			// the program is running is only picked up after a restart.
+			string customXsltFile = Path.Combine(xsltDirectory, CONNECTIONS_REPORT_CUSTOM_XSLT_FILE + xsltSuffix);
+			
+			if (File.Exists(customXsltFile))
+			{
+				return customXsltFile;
+			}
+			
+			return Path.Combine(xsltDirectory, CONNECTIONS_REPORT_XSLT_FILE + xsltSuffix);
 		}
 	}
 
